Session repeats the same small steps in several places, so a change to any one of them has to be copied by hand. Four commands each look up an object by path and then take one of its components. Tap and Drag each build a touch and step one frame, five times between them. The x/y argument pair is parsed three times. The "active scene objects" filter is written twice. The held-item lookup for each hand is written twice. I want each of these to live in one place. Every command, exception and screen line must behave exactly as today.

Session turns text commands into simulated input and prints what the screen shows. Reading it as a whole, the same few small operations keep reappearing, each spelled out in full every time. None of them is wrong today. But they are the parts most likely to change next: how a control is located, how a touch frame is fed to the engine, how a point is read from arguments. Each such change would have to be made identically in two to five places.

The clearest case is in Execute. The click, scroll, toggle and pick cases all begin with Find(p[1]).GetComponent<...>() and differ only in the component type and the method they call. I want one generic helper, Control<T>(path), that does Find(path).GetComponent<T>(). The constraint where T : Component is the same one the test harness already uses for its own Find<T> over Session.Find, so it compiles against the same GetComponent.

The behaviour must not move. A missing object still throws ArgumentException from Find with "nothing active is named ...". A present object lacking the component still yields null, and the following method call fails the same way it does now. The evaluation order within each case also stays put. "scroll bar 0.5" still resolves the object before parsing "0.5", so a bad path and a bad number in one line still report the path first.

The tap and drag cases repeat new Vector2(Number(p[i]), Number(p[i + 1])) three times. A small Point(p, at) helper reads two consecutive arguments as x then y. C# evaluates arguments left to right, so Number(p[at]) still runs before Number(p[at + 1]). For "drag 1 2 3" the line today fails inside new Vector2(Number(p[3]), Number(p[4])) with IndexOutOfRangeException on p[4]. With Point(p, 3) it fails on exactly the same index with the same exception, which Program's loop prints as "? message". The comment at the top of Execute, saying a missing argument indexes past the end, therefore stays true without rewording.

Tap and Drag are where the repetition is densest. Each of their phases does Input.SetTouches(new Touch { position = ..., phase = ... }) followed by Engine.Step(Frame). That is two in Tap, one before Drag's loop, one per loop iteration and one after. I want a StepTouch(position, phase, delta) helper that sets a single touch and runs exactly one frame. Began and Ended touches today leave deltaPosition unset. I give the delta parameter a default of default(Vector2), so those calls keep passing the zero vector. That is the same value an unset field holds, as long as Touch and Vector2 are value types as in Unity, which the arithmetic on them here suggests but I should still confirm in the engine shim.

Tap keeps its Input.SetMouse calls around the helper in the same order as before: mouse down, touch Began, step; mouse up, touch Ended, step. Both Tap and Drag keep their final Input.SetTouches() with no arguments outside the helper. That clearing must not step a frame, so folding it in would be wrong.

Inside Drag's loop the Moved touch becomes StepTouch(at, TouchPhase.Moved, at - last), and last = at stays after it. The comment's worked example still holds: from (0,0) to (100,0) over four frames gives positions 25, 50, 75, 100 with deltas of 25 each. The frame arithmetic around it is untouched, so the count of StepTouch calls per drag is identical. That is one Began, frames Moved and one Ended.

I considered one helper that takes a whole list of touches and steps once per entry, letting Tap and Drag each become a single call. I rejected it. Tap has to toggle the mouse between its two frames, and Drag computes positions incrementally, so both would need to build arrays first. That is more ceremony than the five pairs it replaces. A one-touch, one-frame helper matches what each call site actually does.

The active-object filter appears in Find, as g.activeInHierarchy in its FirstOrDefault predicate, and in Screen, as Where(g => g.activeInHierarchy) before selecting KnightCustomizer. An ActiveObjects() helper returns Engine.SceneObjects().Where(g => g.activeInHierarchy). Find then keeps only its name and ancestry test, and FirstOrDefault over the filtered sequence picks the same first match in SceneObjects order, which the comment above it promises.

Screen's lookup of the root object named UI deliberately does not filter by activity. It matches on name and a null parent only, so I leave it on Engine.SceneObjects(). The enemy and pickup sections use tag queries rather than SceneObjects, so they are not part of this either.

The weapon and shield lines in Screen each call t.Find(hand) twice and fall back to "-". A Held(knight, hand) helper does one Find, checks childCount, and returns the first child's name or "-". The comment "A hand with no child shows "-"." moves into it. I keep the weapon and shield locals and compute them before the format line, so Transform.Find runs on the hands before the "knight" child's material is read, as now. The printed line, "  knight {material} weapon {weapon} shield {shield} facing {yaw}", is unchanged. A knight missing an R-hand child still fails with a null dereference on childCount, just as before.

One naming care: Session already has a static Find(string). Inside Held the call is knight.Find(hand), member access on a Transform, so it binds to Transform.Find exactly as t.Find does today. I avoid naming the touch helper Touch so it cannot be confused with the UnityEngine Touch type used in object creations right next to it.

Nothing public changes. Find, Screen, TakeOutput, Execute, Log and Quit keep their signatures. The program's main loop calls Execute, TakeOutput and Quit, and the test harness calls these through Session.Find, Session.Screen and Session.Log. The new helpers are all private static, and none of them touches Log, printedLog or printedScreen.

To pin this down, the existing job tests that click through menus and count "sound ZombieDie" log lines exercise the Control and Find paths. A focused check would compare Screen() output for a level scene with a knight holding a weapon and an empty shield hand, expecting "shield -". Another would record the touches seen per frame during "drag 0 0 100 0" and assert one Began, the Moved frames with even deltas, one Ended, then none.

@@ -73,10 +73,10 @@
         string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         switch (p[0])
         {
-            case "click": Find(p[1]).GetComponent<tk2dUIItem>().SimulateClick(); break;
-            case "scroll": Find(p[1]).GetComponent<tk2dUIScrollbar>().Scroll(Number(p[2])); break;
-            case "toggle": Find(p[1]).GetComponent<tk2dUIToggleControl>().Toggle(); break;
-            case "pick": Find(p[1]).GetComponent<tk2dUIDropDownMenu>().Pick((int)Number(p[2])); break;
+            case "click": Control<tk2dUIItem>(p[1]).SimulateClick(); break;
+            case "scroll": Control<tk2dUIScrollbar>(p[1]).Scroll(Number(p[2])); break;
+            case "toggle": Control<tk2dUIToggleControl>(p[1]).Toggle(); break;
+            case "pick": Control<tk2dUIDropDownMenu>(p[1]).Pick((int)Number(p[2])); break;
             case "press":
                 // A key, a button, or axes pressed together: press Horizontal 0.7 Vertical -0.7
                 if (Enum.TryParse(p[1], out KeyCode key)) Input.PressKey(key);
@@ -93,8 +93,8 @@
             // Both return at once, without the command wait.
             case "hold": Input.SetAxis(p[1], Number(p[2]), true); return;
             case "release": Input.SetAxis(p[1], 0f, false); return;
-            case "tap": Tap(new Vector2(Number(p[1]), Number(p[2]))); break;
-            case "drag": Drag(new Vector2(Number(p[1]), Number(p[2])), new Vector2(Number(p[3]), Number(p[4])), p.Length > 5 ? Number(p[5]) : 0.5f); break;
+            case "tap": Tap(Point(p, 1)); break;
+            case "drag": Drag(Point(p, 1), Point(p, 3), p.Length > 5 ? Number(p[5]) : 0.5f); break;
             case "wait": Wait(Number(p[1])); return;
             case "screen": return;
             case "quit": quitTyped = true; return;
@@ -110,18 +110,15 @@
         // The press and the lift each get one frame, so a tap spans two frames. The touches are
         // then cleared so none carries into later frames.
         Input.SetMouse(point, true);
-        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-        Engine.Step(Frame);
+        StepTouch(point, TouchPhase.Began);
         Input.SetMouse(point, false);
-        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-        Engine.Step(Frame);
+        StepTouch(point, TouchPhase.Ended);
         Input.SetTouches();
     }
 
     private void Drag(Vector2 from, Vector2 to, float seconds)
     {
-        Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
-        Engine.Step(Frame);
+        StepTouch(from, TouchPhase.Began);
         // Truncates to whole frames and never goes below one; 0.01 seconds gives 0, which is
         // raised to 1.
         int frames = Math.Max(1, (int)(seconds / Frame));
@@ -131,12 +128,10 @@
             // Even steps toward the end point: from (0,0) to (100,0) in 4 frames gives x = 25, 50,
             // 75, 100, each with a deltaPosition of 25.
             Vector2 at = from + (to - from) * ((float)i / frames);
-            Input.SetTouches(new Touch { position = at, deltaPosition = at - last, phase = TouchPhase.Moved });
-            Engine.Step(Frame);
+            StepTouch(at, TouchPhase.Moved, at - last);
             last = at;
         }
-        Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
-        Engine.Step(Frame);
+        StepTouch(to, TouchPhase.Ended);
         Input.SetTouches();
     }
 
@@ -145,6 +140,21 @@
         // Invariant culture, so "0.5" parses the same on every locale. Bad text throws
         // FormatException, which Program catches.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static Vector2 Point(string[] p, int at)
+    {
+        // Two arguments in a row, x then y. A missing one indexes past the end like any other
+        // missing argument.
+        return new Vector2(Number(p[at]), Number(p[at + 1]));
+    }
+
+    private static void StepTouch(Vector2 position, TouchPhase phase, Vector2 delta = default(Vector2))
+    {
+        // One touch held for exactly one frame. Began and Ended touches leave deltaPosition at
+        // zero.
+        Input.SetTouches(new Touch { position = position, deltaPosition = delta, phase = phase });
+        Engine.Step(Frame);
     }
 
     /// <summary>An active object by name, or by a path of names such as dialogShop/buttonClose.</summary>
@@ -154,9 +164,21 @@
         // The last name must match an active object, and the earlier names must appear among its
         // ancestors in order, though not as direct parents. When several objects match, the first
         // in SceneObjects order wins.
-        GameObject found = Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == names.Last() && Under(g.transform.parent, names, names.Length - 2));
+        GameObject found = ActiveObjects().FirstOrDefault(g => g.name == names.Last() && Under(g.transform.parent, names, names.Length - 2));
         if (found == null) throw new ArgumentException("nothing active is named " + path);
         return found;
+    }
+
+    /// <summary>A component of the active object found by path, as the control commands use.</summary>
+    private static T Control<T>(string path) where T : Component
+    {
+        return Find(path).GetComponent<T>();
+    }
+
+    private static IEnumerable<GameObject> ActiveObjects()
+    {
+        // Scene objects in SceneObjects order, keeping only those active in the hierarchy.
+        return Engine.SceneObjects().Where(g => g.activeInHierarchy);
     }
 
     private static bool Under(Transform t, string[] names, int i)
@@ -211,12 +233,11 @@
             }
         }
         foreach (string label in Engine.GuiLabels) sb.AppendLine("  label " + label);
-        foreach (KnightCustomizer k in Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<KnightCustomizer>()).Where(k => k != null))
+        foreach (KnightCustomizer k in ActiveObjects().Select(g => g.GetComponent<KnightCustomizer>()).Where(k => k != null))
         {
             Transform t = k.transform;
-            // A hand with no child shows "-".
-            string weapon = t.Find("R-hand").childCount > 0 ? t.Find("R-hand").GetChild(0).name : "-";
-            string shield = t.Find("L-hand").childCount > 0 ? t.Find("L-hand").GetChild(0).name : "-";
+            string weapon = Held(t, "R-hand");
+            string shield = Held(t, "L-hand");
             string line = string.Format("  knight {0} weapon {1} shield {2} facing {3:0}", t.Find("knight").GetComponent<SkinnedMeshRenderer>().material, weapon, shield, Yaw(t));
             KnightController kc = k.GetComponent<KnightController>();
             // Knights without a KnightController, such as menu knights, show no position or
@@ -262,4 +283,11 @@
         float yaw = (float)(Math.Atan2(f.x, f.z) * 180 / Math.PI);
         return yaw < 0 ? yaw + 360 : yaw;
     }
+
+    private static string Held(Transform knight, string hand)
+    {
+        // A hand with no child shows "-".
+        Transform t = knight.Find(hand);
+        return t.childCount > 0 ? t.GetChild(0).name : "-";
+    }
 }
